The four client notices in `BusinessLogic` (social media account, contract award, bank charges and job advance payment) put their HTML email together by repeatedly reassigning one string, a line at a time. Each addition copies everything written so far, and the social media notice does this again for every media file, so its cost grows with the attachments. It is also a dated way to assemble a long text. Please have all four assemble the body in a way meant for gradual building. The emails clients receive must stay identical, character for character.

All four notices share one habit. They declare `string emailBody` with a heading such as `"Bank Charges<br/>"`, then grow it with `emailBody +=` for each label and value, and finally hand it to `Utils.SendMail`. It reads as if one text were being filled in, but strings in C# are immutable. Every `+=` allocates a new string, copies the old contents into it, adds the new piece and drops the previous one.

The number of steps is not trivial. A contract award with every optional field set goes through sixteen additions after its heading: the entry id, one actor line, the ref ids, name, award date, type, sum, three tax lines, four start and end dates, the ref and the awarding user. Bank charges with everything set goes through twelve, and the job advance payment through eleven. Each of those leaves behind an intermediate string that nobody ever reads.

The social media notice is the one place where the count has no fixed limit. After the account fields it writes a `Media Files:` heading and then, inside the `foreach`, one anchor per file that exists on disk. Each anchor contains the same URL twice, so the pieces are long, and each one is added by copying the whole body again. The total copying there grows roughly with the square of the number of files. For a handful of files this is negligible, and I don't want to oversell it, but the loop is the textbook case for not using string concatenation.

The standard answer is `StringBuilder` from `System.Text`. I keep the variable name `emailBody`, construct it with the same heading, turn each `+=` into an `Append` call, and call `ToString()` once where the body goes to `SendMail`. The declaration then says what the variable really is, a buffer being filled, and the one conversion marks the point where it is finished. The only extra requirement is a `using System.Text;` directive beside the other `System` ones.

I use `Append` and not `AppendLine`. The visual line breaks come from the `<br/>` at the end of each piece, and the present body contains no newline characters between pieces. `AppendLine` would put one after every field. A mail client would probably render it the same, but the message source would differ, and the requirement is that the content stays identical.

I also leave `AppendFormat` alone. The interpolated strings are easy to read, with each label next to its value, and numbered placeholders would be a step back. Each interpolated string is still evaluated into a complete string before `Append` receives it, so numbers and dates are formatted under the current culture exactly as they are today. Small temporary strings for the individual pieces remain. What disappears is the repeated copying of the accumulated body.

Another option the code suggests is to collect the pieces in a list and join them at the end. That would work, but every piece already carries its own `<br/>`, so a join with a separator would mean reworking every text, and a join with no separator is just a builder with an extra collection. A builder keeps each statement where it is and in the same shape, which makes the equality of the output easy to check by eye.

I considered pulling the repeated Create, Edit and Delete actor lines into a shared helper, since the same three conditions appear in each notice. That is a different kind of cleanup, and it would need decisions about the types of `CreatedBy` and `UpdatedBy` across four record classes. I keep those conditions as they stand. Edit and Delete still both show `UpdatedBy`, and an action that matches none of the three still writes no actor line.

Take a job advance payment as a worked example: entry 7, edited by user 3, job 12, customer bank account 4, amount 2500, dated 5 March 2024, reference `A&B`, no optional fields. Today the heading is followed by seven reassignments, and under an English culture the result is `Job Payhances<br/>Entry ID: 7<br/>Updated by: 3<br/>Job Id: 12<br/>Customer Bank Account Id: 4<br/>Amount: 2500<br/>Date: 05 Mar 2024<br/>Reference: A&amp;B<br/>`. With the builder, the same heading goes into the constructor, the same seven pieces are appended in the same order, and `ToString()` yields that same text. The heading's wording stays too, because clients receive it.

The second example is the media loop. For an account with two files on disk, one of them `my photo.jpg`, the present code adds the heading and then copies the entire body twice more, once per anchor. The new code appends the heading and two anchors to the buffer. The space still becomes `%20`, the URL still serves as both target and visible text, and files that are missing from the folder are still skipped before anything is written.

Empty and null values deserve a look, because a builder can treat null differently from concatenation in some designs. Here it never receives one: every argument to `Append` is a literal or an interpolated string with at least a label and `<br/>`. A null `Reference` still gives `Reference: <br/>`, since the null sits inside the interpolation. A zero `Amount` still prints an empty value, because the digit pattern is unchanged. The optional fields keep their null checks in front of the call.

Exceptions keep their timing as well. The `ToString()` calls on the fields run while the pieces are being built, in the same sequence as now, so a value that would throw today throws at the same statement. `emailBody` is local to each notice and the builder is used by one flow of execution, even across the awaits in the social media notice, so the fact that `StringBuilder` isn't thread-safe has no bearing here.

The one mistake to guard against is passing the builder itself to `SendMail`. The body argument is a string today, so forgetting the conversion should fail to compile, but each of the four send calls needs it and I check them one by one. Callers construct a `BusinessLogic` and await its notification methods. I touch no method signature, so nothing on their side has to change.

A test should pin the complete body text per notice, not just fragments, with the mail call captured. Useful cases are a record with all optional fields set, one with none, each of the three actions, a zero amount, and a reference containing an ampersand. For the social media notice I would add a folder with two files, one with a space in its name, plus an attachment row whose file is missing. An exact comparison would also catch a stray newline, which is the most likely slip in a conversion like this.

@@ -13,6 +13,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -42,35 +43,35 @@
 
             if (clientEmail != "")
             {
-                string emailBody = "Social Media Account<br/>";
-
-                emailBody += $"Entry ID: {socialMediaAccount.EntryID.ToString()}<br/>";
+                var emailBody = new StringBuilder("Social Media Account<br/>");
+
+                emailBody.Append($"Entry ID: {socialMediaAccount.EntryID.ToString()}<br/>");
 
                 // Only one actor line is written: Create shows CreatedBy, while Edit and Delete
                 // both show UpdatedBy.
                 if (crudAction == Utils.CrudAction.Create)
-                    emailBody += $"Created by: {socialMediaAccount.CreatedBy.ToString()}<br/>";
+                    emailBody.Append($"Created by: {socialMediaAccount.CreatedBy.ToString()}<br/>");
 
                 if (crudAction == Utils.CrudAction.Edit)
-                    emailBody += $"Updated by: {socialMediaAccount.UpdatedBy.ToString()}<br/>";
+                    emailBody.Append($"Updated by: {socialMediaAccount.UpdatedBy.ToString()}<br/>");
 
                 if (crudAction == Utils.CrudAction.Delete)
-                    emailBody += $"Deleted by: {socialMediaAccount.UpdatedBy.ToString()}<br/>";
+                    emailBody.Append($"Deleted by: {socialMediaAccount.UpdatedBy.ToString()}<br/>");
 
                 // SocialMediaFK is written as the raw id.
-                emailBody += $"Social Media Type: {socialMediaAccount.SocialMediaFK.ToString()}<br/>";
-                emailBody += $"Account Name: {HttpUtility.HtmlEncode(socialMediaAccount.AccountName)}<br/>";
-                if (socialMediaAccount.AccountUrl != null) emailBody += $"Account Url: {HttpUtility.HtmlEncode(socialMediaAccount.AccountUrl)}<br/>";
-                if (socialMediaAccount.FirstName != null) emailBody += $"First Name: {HttpUtility.HtmlEncode(socialMediaAccount.FirstName)}<br/>";
-                if (socialMediaAccount.LastName != null) emailBody += $"Last Name: {HttpUtility.HtmlEncode(socialMediaAccount.LastName)}<br/>";
+                emailBody.Append($"Social Media Type: {socialMediaAccount.SocialMediaFK.ToString()}<br/>");
+                emailBody.Append($"Account Name: {HttpUtility.HtmlEncode(socialMediaAccount.AccountName)}<br/>");
+                if (socialMediaAccount.AccountUrl != null) emailBody.Append($"Account Url: {HttpUtility.HtmlEncode(socialMediaAccount.AccountUrl)}<br/>");
+                if (socialMediaAccount.FirstName != null) emailBody.Append($"First Name: {HttpUtility.HtmlEncode(socialMediaAccount.FirstName)}<br/>");
+                if (socialMediaAccount.LastName != null) emailBody.Append($"Last Name: {HttpUtility.HtmlEncode(socialMediaAccount.LastName)}<br/>");
                 // The format gives day, abbreviated month and four-digit year; for example, 5
                 // March 1990 becomes 05 Mar 1990 under an English culture.
                 if (socialMediaAccount.BirthDate != null)
-                    emailBody += $"Birth Date: {socialMediaAccount.BirthDate.Value.ToString("dd MMM yyyy")}<br/>";
+                    emailBody.Append($"Birth Date: {socialMediaAccount.BirthDate.Value.ToString("dd MMM yyyy")}<br/>");
                 // The password itself is never sent. A set password appears only as asterisks.
-                if (socialMediaAccount.Password != null) emailBody += "Password: ********<br/>";
-                if (socialMediaAccount.Notes != null) emailBody += $"Notes: {HttpUtility.HtmlEncode(socialMediaAccount.Notes)}<br/>";
-                if (socialMediaAccount.SysRef != null) emailBody += $"Ref: {HttpUtility.HtmlEncode(socialMediaAccount.SysRef)}<br/>";
+                if (socialMediaAccount.Password != null) emailBody.Append("Password: ********<br/>");
+                if (socialMediaAccount.Notes != null) emailBody.Append($"Notes: {HttpUtility.HtmlEncode(socialMediaAccount.Notes)}<br/>");
+                if (socialMediaAccount.SysRef != null) emailBody.Append($"Ref: {HttpUtility.HtmlEncode(socialMediaAccount.SysRef)}<br/>");
 
 
                 #region media
@@ -89,7 +90,7 @@
                     // attachment rows exist.
                     if (Directory.Exists(mediaDirPath))
                     {
-                        emailBody += "<br/>Media Files:<br/>";
+                        emailBody.Append("<br/>Media Files:<br/>");
 
                         var sourcePath = HttpContext.Current.Server.MapPath(@"~/FileStore/");
                         var mediaUrl = $"{HttpContext.Current.Request.Url.Scheme}://{HttpContext.Current.Request.Url.Authority}/FileStore/";
@@ -115,7 +116,7 @@
                                 $"{mediaDirUrl}/{HttpUtility.UrlEncode(attachment.Filename).Replace(@"+", "%20")}";
 
                             // The same URL is both the link target and its visible text.
-                            emailBody += $"<a href=\"{mediaFileUrl}\">{mediaFileUrl}</a><br/>";
+                            emailBody.Append($"<a href=\"{mediaFileUrl}\">{mediaFileUrl}</a><br/>");
                         }
                     }
 
@@ -134,7 +135,7 @@
                     bccEmail,
                     "",
                     "",
-                    emailBody,
+                    emailBody.ToString(),
                     $"{clientName.ToUpper()} - Social Media Account",
                     true,
                     "");
@@ -181,45 +182,45 @@
             if (clientEmail != "")
             {
 
-                string emailBody = "Contract Award<br/>";
-
-                emailBody += $"Entry ID: {contractAward.EntryID.ToString()}<br/>";
+                var emailBody = new StringBuilder("Contract Award<br/>");
+
+                emailBody.Append($"Entry ID: {contractAward.EntryID.ToString()}<br/>");
 
                 if (crudAction == Utils.CrudAction.Create)
-                    emailBody += $"Created by: {contractAward.CreatedBy.ToString()}<br/>";
+                    emailBody.Append($"Created by: {contractAward.CreatedBy.ToString()}<br/>");
 
                 if (crudAction == Utils.CrudAction.Edit)
-                    emailBody += $"Updated by: {contractAward.UpdatedBy.ToString()}<br/>";
+                    emailBody.Append($"Updated by: {contractAward.UpdatedBy.ToString()}<br/>");
 
                 if (crudAction == Utils.CrudAction.Delete)
-                    emailBody += $"Deleted by: {contractAward.UpdatedBy.ToString()}<br/>";
+                    emailBody.Append($"Deleted by: {contractAward.UpdatedBy.ToString()}<br/>");
 
                 // The "####;-####;######" pattern has positive, negative and zero sections: 1234
                 // gives 1234, -56 gives -56, and 0 gives an empty string because # prints no digit
                 // for zero. Fractions round to whole units, so 1234.56 gives 1235, and longer
                 // numbers keep all their digits.
-                if (contractAward.ParentFK != null) emailBody += $"Ref Ids: {contractAward.ParentFK.Value.ToString("####;-####;######")}<br/>";
-
-                emailBody += $"Name: {HttpUtility.HtmlEncode(contractAward.ContractName)}<br/>";
+                if (contractAward.ParentFK != null) emailBody.Append($"Ref Ids: {contractAward.ParentFK.Value.ToString("####;-####;######")}<br/>");
+
+                emailBody.Append($"Name: {HttpUtility.HtmlEncode(contractAward.ContractName)}<br/>");
                 // AwardDate and both expected dates are not nullable, so they are always written.
-                emailBody += $"Award Date: {contractAward.AwardDate.ToString("dd MMM yyyy")}<br/>";
-                emailBody += $"Award Type: {contractAward.ContractAwardTypeFK.ToString()}<br/>";
+                emailBody.Append($"Award Date: {contractAward.AwardDate.ToString("dd MMM yyyy")}<br/>");
+                emailBody.Append($"Award Type: {contractAward.ContractAwardTypeFK.ToString()}<br/>");
                 // The contract sum uses plain ToString. Unlike the tax lines, it keeps decimals
                 // and shows 0.
-                emailBody += $"Contract Sum: {contractAward.TotalContractSum.ToString()}<br/>";
+                emailBody.Append($"Contract Sum: {contractAward.TotalContractSum.ToString()}<br/>");
                 // Tax lines appear only when set. A set value of zero still prints its label, with
                 // nothing after it.
-                if (contractAward.VatAmount != null) emailBody += $"VAT: {contractAward.VatAmount.Value.ToString("####;-####;######")}<br/>";
-                if (contractAward.WhtAmount != null) emailBody += $"WHT: {contractAward.WhtAmount.Value.ToString("####;-####;######")}<br/>";
-                if (contractAward.OtherTaxAmount != null) emailBody += $"Other Taxes: {contractAward.OtherTaxAmount.Value.ToString("####;-####;######")}<br/>";
-                emailBody += $"Expected Start Date: {contractAward.ExpectedStartDate.ToString("dd MMM yyyy")}<br/>";
-                emailBody += $"Expected End Date: {contractAward.ExpectedEndDate.ToString("dd MMM yyyy")}<br/>";
-                if (contractAward.ActualStartDate != null) emailBody += $"Actual Start Date: {contractAward.ActualStartDate.Value.ToString("dd MMM yyyy")}<br/>";
-                if (contractAward.ActualEndDate != null) emailBody += $"Actual End Date: {contractAward.ActualEndDate.Value.ToString("dd MMM yyyy")}<br/>";
-                if (contractAward.SysRef != null) emailBody += $"Ref: {HttpUtility.HtmlEncode(contractAward.SysRef)}<br/>";
+                if (contractAward.VatAmount != null) emailBody.Append($"VAT: {contractAward.VatAmount.Value.ToString("####;-####;######")}<br/>");
+                if (contractAward.WhtAmount != null) emailBody.Append($"WHT: {contractAward.WhtAmount.Value.ToString("####;-####;######")}<br/>");
+                if (contractAward.OtherTaxAmount != null) emailBody.Append($"Other Taxes: {contractAward.OtherTaxAmount.Value.ToString("####;-####;######")}<br/>");
+                emailBody.Append($"Expected Start Date: {contractAward.ExpectedStartDate.ToString("dd MMM yyyy")}<br/>");
+                emailBody.Append($"Expected End Date: {contractAward.ExpectedEndDate.ToString("dd MMM yyyy")}<br/>");
+                if (contractAward.ActualStartDate != null) emailBody.Append($"Actual Start Date: {contractAward.ActualStartDate.Value.ToString("dd MMM yyyy")}<br/>");
+                if (contractAward.ActualEndDate != null) emailBody.Append($"Actual End Date: {contractAward.ActualEndDate.Value.ToString("dd MMM yyyy")}<br/>");
+                if (contractAward.SysRef != null) emailBody.Append($"Ref: {HttpUtility.HtmlEncode(contractAward.SysRef)}<br/>");
                 
                 // AwardedBy is written raw and always comes last.
-                emailBody += $"Awarded by: {contractAward.AwardedBy.ToString()}<br/>";
+                emailBody.Append($"Awarded by: {contractAward.AwardedBy.ToString()}<br/>");
 
                 var bccEmail = await CommonBusinessLogic.GetUserEmail();
                 await Utils.SendMail(
@@ -227,7 +228,7 @@
                     bccEmail,
                     "",
                     "",
-                    emailBody,
+                    emailBody.ToString(),
                     $"{clientName.ToUpper()} - Contract Award",
                     true,
                     "");
@@ -272,39 +273,39 @@
 
             if (clientEmail != "")
             {
-                string emailBody = "Bank Charges<br/>";
-
-                emailBody += $"Entry ID: {jobBankCharges.EntryID.ToString()}<br/>";
+                var emailBody = new StringBuilder("Bank Charges<br/>");
+
+                emailBody.Append($"Entry ID: {jobBankCharges.EntryID.ToString()}<br/>");
 
                 if (crudAction == Utils.CrudAction.Create)
-                    emailBody += $"Created by: {jobBankCharges.CreatedBy.ToString()}<br/>";
+                    emailBody.Append($"Created by: {jobBankCharges.CreatedBy.ToString()}<br/>");
 
                 if (crudAction == Utils.CrudAction.Edit)
-                    emailBody += $"Updated by: {jobBankCharges.UpdatedBy.ToString()}<br/>";
+                    emailBody.Append($"Updated by: {jobBankCharges.UpdatedBy.ToString()}<br/>");
 
                 if (crudAction == Utils.CrudAction.Delete)
-                    emailBody += $"Deleted by: {jobBankCharges.UpdatedBy.ToString()}<br/>";
-
-                emailBody += $"Job Bank Account Id: {jobBankCharges.JobFK.ToString()}<br/>";
-                emailBody += $"Bank Account Id: {jobBankCharges.CustomerBankAccountFK.ToString()}<br/>";
+                    emailBody.Append($"Deleted by: {jobBankCharges.UpdatedBy.ToString()}<br/>");
+
+                emailBody.Append($"Job Bank Account Id: {jobBankCharges.JobFK.ToString()}<br/>");
+                emailBody.Append($"Bank Account Id: {jobBankCharges.CustomerBankAccountFK.ToString()}<br/>");
                 // Amount goes through the digit pattern, so a zero amount prints an empty value
                 // and fractions round to whole units.
-                emailBody += $"Amount: {jobBankCharges.Amount.ToString("####;-####;######")}<br/>";
-                emailBody += $"Date: {jobBankCharges.TransDate.ToString("dd MMM yyyy")}<br/>";
+                emailBody.Append($"Amount: {jobBankCharges.Amount.ToString("####;-####;######")}<br/>");
+                emailBody.Append($"Date: {jobBankCharges.TransDate.ToString("dd MMM yyyy")}<br/>");
                 // The charges type id is written only when set, through the same pattern.
-                if (jobBankCharges.BankChargesTypeFK != null) emailBody += $"Charges Type Id: {jobBankCharges.BankChargesTypeFK.Value.ToString("####;-####;######")}<br/>";
+                if (jobBankCharges.BankChargesTypeFK != null) emailBody.Append($"Charges Type Id: {jobBankCharges.BankChargesTypeFK.Value.ToString("####;-####;######")}<br/>");
 
 
                 // Reference is always written. HtmlEncode of null returns null, which interpolates
                 // as an empty value.
-                emailBody += $"Reference: {HttpUtility.HtmlEncode(jobBankCharges.Reference)}<br/>";
-
-                if (jobBankCharges.Notes != null) emailBody += $"Notes: {HttpUtility.HtmlEncode(jobBankCharges.Notes)}<br/>";
+                emailBody.Append($"Reference: {HttpUtility.HtmlEncode(jobBankCharges.Reference)}<br/>");
+
+                if (jobBankCharges.Notes != null) emailBody.Append($"Notes: {HttpUtility.HtmlEncode(jobBankCharges.Notes)}<br/>");
                 // CostAllocation and ItemCount are nullable numbers, shown only when set and
                 // formatted with the same pattern.
-                if (jobBankCharges.CostAllocation != null) emailBody += $"Cost From: {jobBankCharges.CostAllocation.Value.ToString("####;-####;######")}<br/>";
-                if (jobBankCharges.SysRef != null) emailBody += $"Ref: {HttpUtility.HtmlEncode(jobBankCharges.SysRef)}<br/>";
-                if (jobBankCharges.ItemCount != null) emailBody += $"Ref Item: {jobBankCharges.ItemCount.Value.ToString("####;-####;######")}<br/>";
+                if (jobBankCharges.CostAllocation != null) emailBody.Append($"Cost From: {jobBankCharges.CostAllocation.Value.ToString("####;-####;######")}<br/>");
+                if (jobBankCharges.SysRef != null) emailBody.Append($"Ref: {HttpUtility.HtmlEncode(jobBankCharges.SysRef)}<br/>");
+                if (jobBankCharges.ItemCount != null) emailBody.Append($"Ref Item: {jobBankCharges.ItemCount.Value.ToString("####;-####;######")}<br/>");
 
                 // Fetched before the send and passed in the bcc position.
                 var bccEmail = await CommonBusinessLogic.GetUserEmail();
@@ -313,7 +314,7 @@
                     bccEmail,
                     "",
                     "",
-                    emailBody,
+                    emailBody.ToString(),
                     $"{clientName.ToUpper()} - Bank Charges",
                     true,
                     "");
@@ -357,32 +358,32 @@
 
             if (clientEmail != "")
             {
-                string emailBody = "Job Payhances<br/>";
-
-                emailBody += $"Entry ID: {jobAdvancePayment.EntryID.ToString()}<br/>";
+                var emailBody = new StringBuilder("Job Payhances<br/>");
+
+                emailBody.Append($"Entry ID: {jobAdvancePayment.EntryID.ToString()}<br/>");
 
                 if (crudAction == Utils.CrudAction.Create)
-                    emailBody += $"Created by: {jobAdvancePayment.CreatedBy.ToString()}<br/>";
+                    emailBody.Append($"Created by: {jobAdvancePayment.CreatedBy.ToString()}<br/>");
 
                 if (crudAction == Utils.CrudAction.Edit)
-                    emailBody += $"Updated by: {jobAdvancePayment.UpdatedBy.ToString()}<br/>";
+                    emailBody.Append($"Updated by: {jobAdvancePayment.UpdatedBy.ToString()}<br/>");
 
                 if (crudAction == Utils.CrudAction.Delete)
-                    emailBody += $"Deleted by: {jobAdvancePayment.UpdatedBy.ToString()}<br/>";
-
-                emailBody += $"Job Id: {jobAdvancePayment.JobFK.ToString()}<br/>";
-                emailBody += $"Customer Bank Account Id: {jobAdvancePayment.CustomerBankAccountFK.ToString()}<br/>";
+                    emailBody.Append($"Deleted by: {jobAdvancePayment.UpdatedBy.ToString()}<br/>");
+
+                emailBody.Append($"Job Id: {jobAdvancePayment.JobFK.ToString()}<br/>");
+                emailBody.Append($"Customer Bank Account Id: {jobAdvancePayment.CustomerBankAccountFK.ToString()}<br/>");
                 // Uses the same digit pattern as elsewhere: 2500 gives 2500, and 0 gives an empty
                 // value.
-                emailBody += $"Amount: {jobAdvancePayment.Amount.ToString("####;-####;######")}<br/>";
-                emailBody += $"Date: {jobAdvancePayment.TransDate.ToString("dd MMM yyyy")}<br/>";
-                emailBody += $"Reference: {HttpUtility.HtmlEncode(jobAdvancePayment.Reference)}<br/>";
-                if (jobAdvancePayment.Notes != null) emailBody += $"Notes: {HttpUtility.HtmlEncode(jobAdvancePayment.Notes)}<br/>";
+                emailBody.Append($"Amount: {jobAdvancePayment.Amount.ToString("####;-####;######")}<br/>");
+                emailBody.Append($"Date: {jobAdvancePayment.TransDate.ToString("dd MMM yyyy")}<br/>");
+                emailBody.Append($"Reference: {HttpUtility.HtmlEncode(jobAdvancePayment.Reference)}<br/>");
+                if (jobAdvancePayment.Notes != null) emailBody.Append($"Notes: {HttpUtility.HtmlEncode(jobAdvancePayment.Notes)}<br/>");
                 // CostAllocation is labelled Ref Job here and Cost From in the bank charges
                 // notice.
-                if (jobAdvancePayment.CostAllocation != null) emailBody += $"Ref Job: {jobAdvancePayment.CostAllocation.Value.ToString("####;-####;######")}<br/>";
-                if (jobAdvancePayment.SysRef != null) emailBody += $"Ref Sys: {HttpUtility.HtmlEncode(jobAdvancePayment.SysRef)}<br/>";
-                if (jobAdvancePayment.ItemCount != null) emailBody += $"Ref Item: {jobAdvancePayment.ItemCount.Value.ToString("####;-####;######")}<br/>";
+                if (jobAdvancePayment.CostAllocation != null) emailBody.Append($"Ref Job: {jobAdvancePayment.CostAllocation.Value.ToString("####;-####;######")}<br/>");
+                if (jobAdvancePayment.SysRef != null) emailBody.Append($"Ref Sys: {HttpUtility.HtmlEncode(jobAdvancePayment.SysRef)}<br/>");
+                if (jobAdvancePayment.ItemCount != null) emailBody.Append($"Ref Item: {jobAdvancePayment.ItemCount.Value.ToString("####;-####;######")}<br/>");
 
                 // Fetched before the send and passed in the bcc position.
                 var bccEmail = await CommonBusinessLogic.GetUserEmail();
@@ -391,7 +392,7 @@
                     bccEmail,
                     "",
                     "",
-                    emailBody,
+                    emailBody.ToString(),
                     $"{clientName.ToUpper()} - Job Payhances",
                     true,
                     "");
